Room4's five score tiers are fixed numbers, so the room cannot be made easier or harder. A caller that adjusts the thresholds on the levels loses those changes whenever the room is set up or added to the managers again, because the same numbers are written back. Let a caller scale the room's score thresholds by a single factor. It should take effect at once and survive the room being re-added. Money rewards stay as they are, and a room that never sets the factor keeps today's thresholds. A factor that is not a positive, finite number should be refused with an exception.

The tiers of this room live as literals in two methods. PostInitialize gives Level1 through Level5 the thresholds 0, 2000, 3000, 3500 and 4000, paired with rewards of 50, 20, 15, 10 and 5. AddToManagersBottomUp then writes the very same pairs, each straight after the AddToManagers call of the level it belongs to. The comment in PostInitialize already warns that a change has to go in both places.

That duplication is what makes tuning awkward. The Level fields are private, so the room itself offers no say over the difficulty of its tiers. Someone who reaches a level by another route and sets its ScoreValue to 1500 keeps that value only until AddToManagersBottomUp runs again, at which point Level2 is back at 2000. Any adjustment has to be something both methods know about, not a value poked in from outside.

I want one number on the room, a public float property called ScoreThresholdScale with a default of 1. A single factor keeps the shape of the tiers: Level4 stays at seven eighths of Level5 apart from rounding, and the order cannot invert. Exposing five separate settable thresholds would be more flexible, but callers would then have to keep them in rising order themselves, and this room would need rules for what happens when they do not.

The tiers need one home for this to work. The setter has to push new thresholds to the levels, and if it carried its own literals there would be three copies of the table. So I move the table into a private method, ApplyScoreTiers, which PostInitialize, AddToManagersBottomUp and the setter all call. The warning about keeping two places in step then has no reason to exist, and the comment that takes its place describes the table and the scaling.

Timing in AddToManagersBottomUp deserves care. At present each level gets its numbers after its own AddToManagers call, probably because adding a level may reset its own variables. I keep that guarantee by calling ApplyScoreTiers right after Level5.AddToManagers, when all five have been added. The one shift is that Level1 to Level4 are attached to the room before they receive their values instead of after. AttachTo deals with position, and a reward or a threshold probably has no bearing on that, though the ScoreLevel setters are worth a quick look to confirm it.

Construction order matters too. The base constructor probably runs the initialisation chain that ends in these methods, before the body of the Room4 constructor executes. If the default of 1 were assigned in that body, the first pass would see a factor of 0 and flatten every threshold to zero. C# runs instance field initialisers before the base constructor, so writing the default on the field declaration is safe, and I leave a comment there so nobody moves it later. The setter itself is meant for a finished room, once the levels exist.

In numbers, a room that never touches the property gets 0, 2000, 3000, 3500 and 4000, exactly what the literals give today, since multiplying these values by 1f is exact. With a factor of 0.75 the thresholds become 0, 1500, 2250, 2625 and 3000, and with 1.5 they become 0, 3000, 4500, 5250 and 6000. The rewards remain 50, 20, 15, 10 and 5 in every case. Under the present code there is no way to ask for either scaled set, and one written onto the levels by hand reverts to the fixed numbers on the next pass. Level1 sits at zero whatever the factor, so I leave its line unscaled.

The existing thresholds are whole numbers, so I round the product and cast it to int. Truncating would be riskier, because a factor like 0.9 has no exact binary form and a threshold could land one point low. An int also assigns cleanly whether ScoreValue is an integer or a float. Extremely small factors can still round several tiers to the same value, which I accept as the consequence of an extreme request.

Zero would put every tier at zero, a negative factor would reverse the order, and NaN or infinity has no sensible meaning here. The setter throws ArgumentOutOfRangeException for all of these before it stores anything, so a refused value leaves the previous factor and thresholds in force. The comparison is written as a negated greater-than so that NaN fails it as well. Changing the factor while the room is in play moves the thresholds at once; whether a level that has already been reached reacts to that depends on ScoreLevel and still has to be checked.

A test should pin down the default thresholds and rewards, then set 0.75 and expect 1500, 2250, 2625 and 3000 with unchanged money. It should run AddToManagersBottomUp again and expect the same scaled values, since losing them there is the fault that matters most. It should also confirm that 0, a negative number and NaN throw and leave the earlier thresholds alone. Room7 uses the name "Room4" for its background, and nothing here touches names or backgrounds.

@@ -24,6 +24,10 @@
         private ScoreLevel Level4;
         private ScoreLevel Level5;
 
+        // Set here and not in the constructor body, so the value is in place before the base
+        // constructor runs.
+        private float mScoreThresholdScale = 1f;
+
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
         private static bool IsStaticContentLoaded = false;
@@ -53,6 +57,29 @@
             ContentManagerName = contentManagerName;
         }
         
+        /// <summary>
+        /// Factor applied to the score thresholds of all five tiers. 1 keeps the standard
+        /// thresholds, smaller values lower them and larger values raise them. Money rewards are
+        /// not scaled. The factor is kept when the room is added to the managers again.
+        /// </summary>
+        public float ScoreThresholdScale
+        {
+            get
+            {
+                return mScoreThresholdScale;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The score threshold scale must be a positive, finite number.");
+                }
+                mScoreThresholdScale = value;
+                ApplyScoreTiers();
+            }
+        }
+
         protected override void InitializeEntity (bool addToManagers)
         {
             // Static content is loaded first, so the unload hook is registered against this
@@ -195,19 +222,24 @@
 			this.CountDown = 0f;
 			this.UnlockedItem = "";
 			this.HasLight = false;
+			ApplyScoreTiers();
+        }
+
+        private void ApplyScoreTiers()
+        {
 			// The tiers pair rising score thresholds (0, 2000, 3000, 3500, 4000) with falling
-			// money (50, 20, 15, 10, 5). The same numbers are set again in AddToManagersBottomUp,
-			// so a change must go in both places.
+			// money (50, 20, 15, 10, 5). Only the thresholds are scaled, and they are rounded to
+			// whole points. The first tier starts at zero whatever the scale.
 			Level1.MoneyReward = 50;
 			Level1.ScoreValue = 0;
 			Level2.MoneyReward = 20;
-			Level2.ScoreValue = 2000;
+			Level2.ScoreValue = (int)System.Math.Round(2000 * mScoreThresholdScale);
 			Level3.MoneyReward = 15;
-			Level3.ScoreValue = 3000;
+			Level3.ScoreValue = (int)System.Math.Round(3000 * mScoreThresholdScale);
 			Level4.MoneyReward = 10;
-			Level4.ScoreValue = 3500;
+			Level4.ScoreValue = (int)System.Math.Round(3500 * mScoreThresholdScale);
 			Level5.MoneyReward = 5;
-			Level5.ScoreValue = 4000;
+			Level5.ScoreValue = (int)System.Math.Round(4000 * mScoreThresholdScale);
         }
 		
 		
@@ -245,8 +277,6 @@
             RotationZ = 0;
             
             Level1.AddToManagers(layerToAddTo);
-            Level1.MoneyReward = 50;
-			Level1.ScoreValue = 0;
             // After the object has been added to the SpriteManager, we
             // want to reset its original position.
             {
@@ -258,8 +288,6 @@
                 }
             }
             Level2.AddToManagers(layerToAddTo);
-            Level2.MoneyReward = 20;
-			Level2.ScoreValue = 2000;
             // After the object has been added to the SpriteManager, we
             // want to reset its original position.
             {
@@ -270,8 +298,6 @@
                 }
             }
             Level3.AddToManagers(layerToAddTo);
-            Level3.MoneyReward = 15;
-			Level3.ScoreValue = 3000;
             // After the object has been added to the SpriteManager, we
             // want to reset its original position.
             {
@@ -282,8 +308,6 @@
                 }
             }
             Level4.AddToManagers(layerToAddTo);
-            Level4.MoneyReward = 10;
-			Level4.ScoreValue = 3500;
             // After the object has been added to the SpriteManager, we
             // want to reset its original position.
             {
@@ -294,8 +318,9 @@
                 }
             }
             Level5.AddToManagers(layerToAddTo);
-            Level5.MoneyReward = 5;
-			Level5.ScoreValue = 4000;
+            // The tiers are set once all five levels have been added, so nothing done while
+            // adding a level can overwrite them.
+            ApplyScoreTiers();
             // After the object has been added to the SpriteManager, we
             // want to reset its original position.
             {
